Subscribers to DataValidationCompleted receive only the list properties. The outcome of the reference checks is left as error text on individual channels, so a view that wants to say how many references are missing, failed to download or are not time series has to parse messages. Nor does the event itself say whether those checks ran to the end or how many channels got an answer.

Let the event also report, per run, how many references were looked up and how they fared by reason, and whether checking finished. Error texts, the list data and when the event fires stay as they are.

DataValidationCompleted is how a validation run tells the rest of the program what it found, and today its arguments hold one thing, Data. The loop in Validate knows precisely why each reference fails, because it has a separate branch for a missing result, for a download error and for a wrong entity type. That knowledge is flattened into ExpressionError strings as soon as a branch is taken.

A subscriber that wants to show something like "2 references missing, 1 failed to download" therefore has to walk the channels and recognise messages by their wording. That is fragile: the download message is just the identifier, a colon and whatever the exception says, so there is no fixed phrase to look for. The reason should travel as data, next to the list it describes.

Take a list with three channels that have identifiers, where the first resolves to a time series, the second comes back as null under the identifier abc, and the third has an entity type of Formula. Under the present lines the event delivers Data, in which the second channel reads "Reference 'abc' not found." and the third says the entity is not a 'TimeSeries' but a 'Formula'. With the new lines the same texts are there, and the summary says Requested 3, Valid 1, NotFound 1, WrongType 1, DownloadFailed 0, Checked 3 and Completed true.

The second need is telling a clean run from one that never got as far as the checks. Validate loads the catalog before it looks at any channel, and a DownloadException from that step skips straight to the catch. If I only offered fault counts, that run would show zero faults, exactly like a perfect list. So I carry a Completed flag that is set only after the loop has finished. For a catalog failure the summary is all zeros with Completed false, while a list with no identifiers at all probably gives zeros with Completed true.

There is a quieter gap in the pairing. The comment on the query says Zip stops at the shorter sequence, so if the resolver returns two results for four requested channels, the last two are never examined and get no error from this loop. I do not want to invent a new error for them, because that would change what users see on channels. Recording Requested before the resolver call is enough: this case gives Requested 4 and Checked 2, and a subscriber can see the shortfall. Whether the resolver ever returns a short sequence still has to be checked.

For the counting itself I lean on the shape of the loop. Every failing branch already ends in continue, so the end of the loop body is reached only by a reference that passed all three checks. Incrementing Valid there, and one fault counter in each branch, puts every examined channel in exactly one bucket. Checked can then be computed as the sum of the four, which leaves no separate counter that could drift away from the others.

I considered deriving the numbers afterwards, by counting the channels whose ExpressionError is set. That loses the reason again, and it could pick up an error that was on the channel before this run, since nothing in the loop clears ExpressionError on success. I also considered putting the counts on MyListProperties, but that type is loaded as a record through LoadRecord, so it is probably tied to persisted properties, and figures about a single run do not belong there. The event arguments are the natural home.

A list of failures with one entry per channel would be richer, but the channels in Data already carry their own message, so the missing part is the breakdown. Counts are smaller to consume and need no assumption about the type of ActualIdentifier. I keep the setters internal so that subscribers elsewhere can read the figures without altering them.

The summary is created inside the run's own lambda and handed to Validate. Each run therefore has its own instance, and a cancelled run cannot leak numbers into the next one. It is filled before the await on the foreground scheduler and read after it, so no locking is needed. The event is still raised only under the same cancellation test, so a superseded run publishes neither its data nor its counts.

Compatibility is simple. Data keeps its name and type, and I know the program also builds these arguments with only Data in an object initializer. That must keep compiling, and it should not hand a null to a subscriber who reads the new property. I give ChannelChecks a default empty summary, which honestly reads as "not completed". The validator's Current task, which the document awaits, gains no new meaning.

Asking for the count enumerates the lazy query one more time, ahead of the download request and the Zip. It is a plain filter over the channels in memory, so the cost is negligible, but the comment that spells out when the query is enumerated would become false, so I reword it. The header comment and the summary on the event arguments also describe what is delivered, and they need to mention the counts too.

Tests should pin down the mixed list above, with every bucket asserted along with the unchanged channel texts, and a result carrying a DownloadError counted only under DownloadFailed. A result whose Data is null belongs under WrongType, because the null-conditional comparison with "TimeSeries" already sends it there. Further cases are a DownloadException from the catalog, expecting zeros and Completed false, and one from the resolver, expecting Requested filled, Checked 0 and Completed false. A short result sequence should leave Checked below Requested while Completed is true.

@@ -2,8 +2,9 @@
  * Re-validates the list whenever its data model reports a change. Each run builds list properties
  * from a snapshot of the model, sets the list name and loads the catalog. It then resolves every
  * channel that has an identifier and writes an error onto each channel whose reference is missing,
- * failed to download or is not a time series. The result is raised through DataValidationCompleted
- * on the foreground scheduler unless the run's token was cancelled. Document must be assigned
+ * failed to download or is not a time series. The result is raised through DataValidationCompleted,
+ * together with counts of how the channel references fared, on the foreground scheduler unless the
+ * run's token was cancelled. Document must be assigned
  * before the first change event, because the handler reads it without a check.
  */
 using System;
@@ -54,9 +55,9 @@
         public Task Current { get; private set; }
         public MyListDocument Document { get; set; }
 
-        private void OnDataValidationCompleted(MyListProperties p)
-        {
-            DataValidationCompleted?.Invoke(this, new ListValidationCompletedEventArgs { Data = p });
+        private void OnDataValidationCompleted(MyListProperties p, ChannelCheckSummary summary)
+        {
+            DataValidationCompleted?.Invoke(this, new ListValidationCompletedEventArgs { Data = p, ChannelChecks = summary });
         }
 
         /// <summary>
@@ -70,14 +71,15 @@
             var task = Current = m_runner.Run(async token =>
             {
                 Document.IsLoading = true;
-                var data = await Validate(new AnalysisProperties(Guid.Empty, m_dataModel.GetPropertiesSnapshot()), Document.Path, Document.CachePreference, token).ConfigureAwait(false);
+                var summary = new ChannelCheckSummary();
+                var data = await Validate(new AnalysisProperties(Guid.Empty, m_dataModel.GetPropertiesSnapshot()), Document.Path, Document.CachePreference, summary, token).ConfigureAwait(false);
 
                 // Run on main thread
                 await m_foreground.TaskScheduler;
                 if (!token.IsCancellationRequested)
                 {
                     Document.IsLoading = false;
-                    OnDataValidationCompleted(data);
+                    OnDataValidationCompleted(data, summary);
                 }
             });
             try
@@ -90,7 +92,11 @@
             }
         }
 
-        private async Task<MyListProperties> Validate(AnalysisProperties properties, Mri path, CachePreference cachePreference, CancellationToken cancellationToken)
+        /// <summary>
+        /// Builds and checks the list properties. The outcome of each channel reference is counted
+        /// in <paramref name="summary"/>, which must be a fresh instance for every run.
+        /// </summary>
+        private async Task<MyListProperties> Validate(AnalysisProperties properties, Mri path, CachePreference cachePreference, ChannelCheckSummary summary, CancellationToken cancellationToken)
         {
             var data = properties.LoadRecord<MyListProperties>(m_converter, null);
             try
@@ -102,10 +108,12 @@
                 else
                     data.FullName = await m_myListTranslator.GetIdentifierFromPath(path).ConfigureAwait(false);
                 await m_myListCatalog.Load(data, cachePreference, cancellationToken).ConfigureAwait(false);
-                // This query is lazy. It is enumerated once to build the download request and
-                // again in the Zip, so results are paired with channels by position. Zip stops at
-                // the shorter sequence.
+                // This query is lazy. It is enumerated to count the requested channels, to build the
+                // download request and again in the Zip, so results are paired with channels by
+                // position. Zip stops at the shorter sequence, in which case the summary shows fewer
+                // checked than requested channels.
                 var matchedChannels = data.Channels.Where(lcp => lcp.ActualIdentifier != null);
+                summary.Requested = matchedChannels.Count();
                 var downloaded = await m_relativeReferenceResolver.ResolveRelativeReferences(
                     matchedChannels.Select(er => (er.ActualIdentifier, (IDictionary<string, string>)null)),
                     new CalculationContext(cachePreference), cancellationToken)
@@ -119,6 +127,7 @@
                     if (result is null)
                     {
                         er.ExpressionError = FormattableString.Invariant($"Reference '{er.ActualIdentifier}' not found.");
+                        summary.NotFound++;
                         continue;
                     }
                     if (result.DownloadError != null)
@@ -126,6 +135,7 @@
                         var message = $"{er.ActualIdentifier} : {result.DownloadError.Message}";
                         m_logger.LogWarning(result.DownloadError, message);
                         er.ExpressionError = message;
+                        summary.DownloadFailed++;
                         continue;
                     }
 
@@ -134,10 +144,14 @@
                     if (result.Data?.EntityType != "TimeSeries")
                     {
                         er.ExpressionError = FormattableString.Invariant($"{er.ActualIdentifier} : The entity is not a '{"TimeSeries"}' but a '{result.Data?.EntityType}'");
+                        summary.WrongType++;
                         continue;
                     }
 
+                    // Only a reference that passed every check gets here.
+                    summary.Valid++;
                 }
+                summary.Completed = true;
             }
             catch (DownloadException ex)
             {
@@ -150,10 +164,40 @@
     }
 
     /// <summary>
-    /// Carries the validated list properties to DataValidationCompleted subscribers.
+    /// Carries the validated list properties and the outcome of the channel checks to
+    /// DataValidationCompleted subscribers.
     /// </summary>
     public sealed class ListValidationCompletedEventArgs : EventArgs
     {
         public MyListProperties Data { get; set; }
+        public ChannelCheckSummary ChannelChecks { get; set; } = new ChannelCheckSummary();
+    }
+
+    /// <summary>
+    /// Counts how the channel references of one validation run fared. Every checked channel is
+    /// counted in exactly one of Valid, NotFound, DownloadFailed and WrongType.
+    /// </summary>
+    public sealed class ChannelCheckSummary
+    {
+        /// <summary>
+        /// True once all returned results were checked. False when the run ended early on a
+        /// download exception, so zero errors then does not mean that the list is fine.
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// Number of channels with an identifier, which are the ones that are looked up.
+        /// </summary>
+        public int Requested { get; internal set; }
+
+        public int Valid { get; internal set; }
+        public int NotFound { get; internal set; }
+        public int DownloadFailed { get; internal set; }
+        public int WrongType { get; internal set; }
+
+        /// <summary>
+        /// Number of channels for which a result was examined.
+        /// </summary>
+        public int Checked => Valid + NotFound + DownloadFailed + WrongType;
     }
 }
